A catalog's position in its parent can differ from what its folder stores. Position 0 is never written to a folder that has no order yet, because a fresh node already reports 0. When saving fails, the node keeps the unsaved number, and assigning it again does nothing. A node given another document without a usable order keeps the previous document's number. An order entry that is not a number still counts as reassigned. Order, the folder's entry and IsOrderWasReasigned should agree in all these cases: restore the previous order after a failed save, and start at 0 for a new document without a readable order.

The node has two records of one fact: the number in _order and the text under the "hierarchy.order" key in the folder's descriptions. Everything the task describes comes from those two drifting apart. The Order setter compares only against the in-memory number, the Document setter reloads only when it finds something to load, and IsOrderWasReasigned looks at whether an entry exists without asking whether it means anything. I want one definition of a stored order and I want all of these members to use it.

The first gap is in the guard at the top of the Order setter. It returns as soon as _order equals the incoming value. _order is a plain int with no initializer, so a new node starts at 0, and 0 is also a perfectly good position for the first child. If the folder has no entry and a caller assigns 0, the guard fires, no entry is created, SaveChanges is not called, and IsOrderWasReasigned goes on answering false. Any other number is stored, so the first position is the only one that gets lost this way.

Removing the guard altogether would fix that, but every repeated assignment would then become a database write. That matters because CatalogNode forwards its own Order to this node, so repeated assignments are probably common when a list is renumbered. I keep the guard and narrow it: an equal number is skipped when the document is not a folder, or when the folder already holds that same number. For a folder without an entry, assigning 0 now writes "0" and saves once. A second assignment of 0 finds the stored 0 and returns.

I also consider making the field nullable, or starting it at -1, so that "never assigned" differs from 0. Both leak outward. Order is an int that callers read directly, and DocumentsManager already passes -1 to AddChild when there is no fake catalog at all, so a node reporting -1 would blur into that case. Asking the folder whether it holds the number leaves the default at 0 and needs no second flag that could itself go stale.

The second gap is the failed save. At present the setter assigns _order, changes the entry, calls SaveChanges and, on false, only logs. The node then reports a number the database probably does not have. Worse, assigning the same number again to retry hits the guard and does nothing. Take a folder with the entry "2": assigning 5 with a failing save leaves _order at 5 and the entry at "5", and a second assignment of 5 returns at once.

Under the new lines the same failure logs the same message and then puts things back: the entry's value returns to "2" and _order returns to the number it had before. A second assignment of 5 is again a real change and tries to save again. If the entry was created by this very assignment, it is taken out of the list instead, so a folder without an order does not end up with one that was never saved.

I choose undoing over keeping the new number and allowing a retry. Keeping it would need a record that the last save failed, and until the retry the node would still show a position that disappears on the next load. The cost is that a caller reading Order after a failed save sees the old number, which is why the task states it. This treats false from SaveChanges as a real failure, which is what the existing log text already says. Whether it can also return false for a save with nothing to write still has to be checked.

I keep assigning _order before the save and restore it afterwards, instead of assigning only on success. Saving may well notify something that reads the node, and today such a reader gets the new number during the save. Holding the assignment back until after success would change that for the successful case, which has nothing wrong with it. For the same reason the existing order of steps in the setter stays, and the undo sits only in the failure branch.

One small leftover is deliberate. If the folder had no description data or no list, the setter creates them before it looks for the entry, and a failed save leaves them in place but empty. Reading treats an absent list and an empty one alike, as no stored order, so restoring null there would add branches without changing any answer from this node.

The third gap is a change of document. The Document setter hands over to UpdateDataFromDocument, which leaves _order alone when the new folder has no descriptions, no matching entry, or an entry that does not parse. A node that reads 7 from one folder and is then given a folder without an order still reports 7, and assigning 7 to it is skipped. With the new lines the number goes to 0 before the new document is set, so the second folder starts at 0 and assigning 7 stores it. Setting the document to null also yields 0, since there is no order left to report.

I put that reset in the Document setter and not in UpdateDataFromDocument. The latter is a public override, so it can also run as a refresh of the same document. For a document that is not a folder, the setter deliberately keeps the new order in memory only, and a reset during refresh would wipe it. So a refresh without a readable entry still leaves the number as it is, and only a real change of document clears it. The early return for an identical document stays ahead of the reset.

The fourth gap is IsOrderWasReasigned. It answers true whenever an entry with the key exists, even with the value "abc", while loading ignores "abc" as unparsable. So the node claims a reassigned order and at the same time reports a number that did not come from the entry. Now the property answers true only for an entry that reads as a number. For "abc" it answers false, and the next assignment, including 0, overwrites the text with a valid number in the same entry.

These rules need one reader, so I add TryReadStoredOrder, which takes the folder, handles a missing folder, data or list, finds the first entry with the key through GetEntry and parses it. The setter's guard, the property and the reload all use it. That replaces the separate loop in UpdateDataFromDocument, which also looks only at the first matching entry, so folders with duplicate keys load the same number as before. The key and the text format of the number do not change, so saved folders stay readable.

A test should pin down each pair of states. Assigning 0 to a folder without an entry stores "0" and saves once, and repeating it does not save again. A failing save from "2" to 5 leaves both the entry and Order at 2, and a later successful attempt stores "5"; a failing first save leaves no entry behind. Moving from a folder with "7" to one without an order gives 0. An entry of "abc" gives false from IsOrderWasReasigned, and a document that is not a folder keeps its in-memory number through UpdateDataFromDocument.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a catalog inside the catalog's own child list and stores that catalog's order in
  * its document, a Folder, under the "hierarchy.order" description key. Setting Order creates the
- * description data or the entry as needed and saves the folder. Assigning Document reloads the
- * order from that entry. The node has no children and its title is always ".".
+ * description data or the entry as needed and saves the folder; when the save fails, the previous
+ * order is put back. Assigning Document reloads the order from that entry, or starts from the
+ * default when the new document has no readable one. The node has no children and its title is
+ * always ".".
  */
 using static ralveto.Project;
 using vim;
@@ -12,6 +14,8 @@
 	public class FakeCatalogNode : DocumentNode
 	{
 		private const string hierarchyOrderKey = "hierarchy.order";
+		// Reported while the document holds no readable order; a new node starts with it as well.
+		private const int defaultOrder = 0;
 		
 		private int _order; 
 		
@@ -20,7 +24,12 @@
 			get => _order;
 			internal set
 			{
-				if (_order == value)
+				var previousOrder = _order;
+				var catalog = Document as Folder;
+				// An equal number is skipped only when nothing is left to store: 0 is both the default
+				// and a valid position, so a folder without a readable order still has to get it.
+				if (previousOrder == value
+					&& (catalog == null || (TryReadStoredOrder(catalog, out var stored) && stored == value)))
 				{
 					return;
 				}
@@ -29,7 +38,6 @@
 
 				// The new order stays in memory even when the document is not a Folder; nothing is
 				// saved in that case.
-				var catalog = Document as Folder;
 				if (catalog == null)
 				{
 					return;
@@ -43,7 +51,10 @@
 				{
 					catalog.desc.descriptions = new System.Collections.Generic.List<EntryStringString>();
 				}
-				var entry = GetEntry(catalog.desc.descriptions, hierarchyOrderKey);
+				var descriptions = catalog.desc.descriptions;
+				var entry = GetEntry(descriptions, hierarchyOrderKey);
+				var isNewEntry = entry == null;
+				var previousValue = entry?.value;
 				if (entry != null)
 				{
 					// Only the first entry with the key is updated, the same one that GetEntry and
@@ -52,12 +63,25 @@
 				}
 				else
 				{
-					catalog.desc.descriptions.Add(new EntryStringString(){key = hierarchyOrderKey, value = _order.ToString()});
+					entry = new EntryStringString(){key = hierarchyOrderKey, value = _order.ToString()};
+					descriptions.Add(entry);
 				}
 
 				if (!catalog.SaveChanges())
 				{
 					UnityEngine.Debug.LogErrorFormat("couldn't save changes in db for node: {0} | {1}", Title, Id);
+
+					// Nothing was saved, so the entry and the number go back to what they were and the
+					// same order can be assigned again. Description data created above may stay empty.
+					if (isNewEntry)
+					{
+						descriptions.Remove(entry);
+					}
+					else
+					{
+						entry.value = previousValue;
+					}
+					_order = previousOrder;
 				}
 			}
 		}
@@ -71,6 +95,9 @@
 				{
 					return;
 				}
+				// The order belongs to the document, so the previous document's number must not stay
+				// when the new one has no readable order.
+				_order = defaultOrder;
 				base.Document = value;
 				// Reloads _order directly from the new document and resets the Id, bypassing the
 				// Order setter so nothing is saved back.
@@ -82,9 +109,8 @@
 		{
 			get
 			{
-				var catalog = Document as Folder;
-				// True whenever the order key entry exists, whatever its value.
-				return catalog?.desc != null && catalog.desc.descriptions != null && GetEntry(catalog.desc.descriptions, hierarchyOrderKey) != null;
+				// True only when the folder holds an order that reads as a number.
+				return TryReadStoredOrder(Document as Folder, out _);
 			}
 		}
 		
@@ -116,29 +142,26 @@
 		{
 			base.UpdateDataFromDocument();
 			
-			var catalog = Document as Folder;
+			// Without a readable entry the current number stays: an order held only in memory has to
+			// survive a refresh, and a change of document has already reset it.
+			if (TryReadStoredOrder(Document as Folder, out var stored))
+			{
+				_order = stored;
+			}
+		}
 
+		// Reads the number from the first entry with the order key. Returns false when there is no
+		// folder, no such entry, or its value is not a number, such as "abc".
+		bool TryReadStoredOrder(Folder catalog, out int order)
+		{
+			order = defaultOrder;
 			if (catalog?.desc == null || catalog.desc.descriptions == null)
 			{
-				return;
+				return false;
 			}
 
-			foreach (var entry in catalog.desc.descriptions)
-			{
-				if (hierarchyOrderKey != entry.key)
-				{
-					continue;
-				}
-
-				var value = -1;
-				// Only the first matching entry is read; a value that does not parse, such as
-				// "abc", leaves the previous order.
-				if (int.TryParse(entry.value, out value))
-				{
-					_order = value;
-				}
-				return;
-			}
+			var entry = GetEntry(catalog.desc.descriptions, hierarchyOrderKey);
+			return entry != null && int.TryParse(entry.value, out order);
 		}
 
 		EntryStringString GetEntry(System.Collections.Generic.List<EntryStringString> descriptions, string key)
